The fight line-up can only grow. A newly unlocked hero is appended automatically, and the only other way to change it is to replace the whole ID array, which neither saves nor refreshes the main menu stand. Players need to be able to take a single hero off the line-up, with the list and ID array kept in step, the change saved, and the stand refreshed the same way an unlock does it. The Princess must always stay in the line-up. Screens that show the line-up also need to hear about every line-up change so they can redraw without polling.

The manager keeps the line-up in two parallel forms: CurrentFightList holds HeroInfo objects and CurrentFightIDArray holds their IDs. Only two paths touch them. SetFightList takes an ID array, stores it as given, clears the list and refills it by looking up each ID in AllHeroInfo. OnNewHeroUnlocked appends one hero, rebuilds the ID array from the list so the order matches, resets the main menu stand when not in the game scene, and then calls ServerDataManager.SharedInstance.SaveGameData(). Nothing removes a single hero. A caller who wants a smaller line-up has to work out the remaining IDs, call SetFightList, and then save and reset the stand on its own. Forgetting either step leaves the saved data or the menu out of step with what is in memory.

I want a public removal method that takes a hero ID and returns whether anything changed. It should find the first entry in CurrentFightList with that HeroID, remove it, and rebuild CurrentFightIDArray from the list. That is the same approach OnNewHeroUnlocked already uses, so both paths produce an array that mirrors the list order. Building the remaining IDs and routing through SetFightList would also work. But SetFightList keeps the caller's array by reference and looks every ID up again, and a removal gains nothing from either of those. Working on the list directly is simpler and cannot throw on a missing catalogue key.

Hero 0 gets special treatment in many places in this class. The menus always put the Princess first, and the default line-up in Awake is {0, 1}. I therefore refuse to remove ID 0: the method logs through Debuger.Log, as the Princess getter already does when she is missing, and returns false. An ID that is not in the line-up also returns false and changes nothing. No save or stand reset happens in that case, so a stray UI click does not cost a server write.

To avoid copying the bookkeeping, I move the ID-array rebuild into a private helper. The stand reset and save that OnNewHeroUnlocked does move into a second private helper. OnNewHeroUnlocked then becomes append, rebuild, refresh-and-save, and the removal becomes remove, rebuild, refresh-and-save. The order of effects in OnNewHeroUnlocked stays the same: list first, then array, then the stand reset outside the game scene, then the save. Its comment about the missing duplicate check and the stand reset coming before the save still holds, so I leave it as it is.

For the notification I add a parameterless event next to ChooseNewHeroEvent, using the same delegate-plus-event pattern and the same null check before invoking. It is raised from one private method. The refresh-and-save helper raises it last, after the save, so a listener sees the final arrays. SetFightList raises it after its loop finishes. If a lookup throws KeyNotFoundException partway through, the event never fires, and I note that next to the existing comment about the partly refilled list. SetFightList still does not save, and I say that in the comment too, because it differs from the other two paths. Today SetFightList is called when data is initialised and from ServerDataManager, and nothing subscribes yet, so raising the event there changes nothing for existing callers.

Duplicates need a decision. OnNewHeroUnlocked appends without checking, so a hero could in principle appear twice. The removal takes out only the first matching entry, which keeps the result predictable and matches the "remove one hero" intent. A second call removes the second copy. FindIndex with a predicate on HeroID is plain List<T>. Entries come either from AllHeroInfo lookups or from the hero passed to OnNewHeroUnlocked, so they should not be null, and I add no extra handling for that.

Take an example line-up of {0, 1, 3}. Removing hero 1 today is only possible through SetFightList(new int[]{0, 3}). That leaves the list as [Princess, hero 3] and the array as the caller's own {0, 3} instance, with no save and no stand reset. With the new method, removing 1 leaves CurrentFightList as [Princess, hero 3] and CurrentFightIDArray as a fresh {0, 3}. Outside the game scene the stand is reset, the game data is saved, the event fires, and the call returns true. Removing 0 from the same line-up logs, returns false, and leaves both {0, 1, 3} and the saved data untouched. Removing 5 also returns false with no side effects.

The array aliasing is worth a check. SetFightList stores the caller's array, but the rebuild helper always allocates a new array and never writes into the old one. A removal after SetFightList therefore cannot change an array that some caller still holds. Loops that enumerate CurrentFightIDArray keep working, because the property type and getter do not change.

The header comment says the class keeps CurrentFightList and CurrentFightIDArray in step with hero 0 as the Princess. I extend it to say the Princess cannot be taken off the line-up and that the new event fires on line-up changes, so the summary does not fall behind the code.

Tests should check that removing a present non-Princess hero returns true and leaves the list and array equal in length and order. Removing 0 or an absent ID should return false and leave both unchanged, with no save. With a duplicated hero, one call should remove only the first occurrence. The event should fire exactly once per successful removal, unlock, or completed SetFightList, and not at all when SetFightList throws on an unknown ID. OnNewHeroUnlocked should still produce the same list, array and save as before.

@@ -4,7 +4,8 @@
  * EquipmentManager is ready, then hands over to SoulStoneManager. ResolveCurrentKey and
  * BuildSaveKey load and store every hero's progress as comma-joined HeroInfo records. The
  * remaining methods filter and sort the catalogue for menus, sum team power and keep
- * CurrentFightList and CurrentFightIDArray in step, with hero 0 treated as the Princess.
+ * CurrentFightList and CurrentFightIDArray in step, with hero 0 treated as the Princess, who
+ * cannot be taken off the line-up. FightListChangedEvent fires whenever the line-up changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
     //选择初始英雄
     public delegate void ChooseNewHeroEventHandler();
     public event ChooseNewHeroEventHandler ChooseNewHeroEvent;
+
+    //战斗队列变化
+    public delegate void FightListChangedEventHandler();
+    public event FightListChangedEventHandler FightListChangedEvent;
 
     public void OnNewStartHeroSelected()
     {
@@ -323,7 +328,8 @@
     public void SetFightList(int[] heroIDArray)
     {
         // The array is stored as given, not copied. An ID missing from AllHeroInfo throws
-        // KeyNotFoundException with the list already cleared and partly refilled.
+        // KeyNotFoundException with the list already cleared and partly refilled, and then
+        // FightListChangedEvent is not raised. Unlike unlocking or removing, this does not save.
         CurrentFightIDArray = heroIDArray;
 
         CurrentFightList.Clear();
@@ -331,6 +337,16 @@
         {
             HeroInfo heroInfo = AllHeroInfo[heroIDArray[i]];
             CurrentFightList.Add(heroInfo);
+        }
+        OnFightListChanged();
+    }
+
+    //通知战斗队列变化
+    private void OnFightListChanged()
+    {
+        if(FightListChangedEvent!=null)
+        {
+            FightListChangedEvent();
         }
     }
 
@@ -371,12 +387,45 @@
         // Appends without a duplicate check, then rebuilds the ID array from the list so both keep
         // the same order. Outside the game scene, the main menu stand is reset before the save.
         CurrentFightList.Add(hero);
+        RebuildFightIDArray();
+        RefreshStandAndSave();
+    }
+
+    //将英雄移出战斗队列，公主不可移出
+    public bool RemoveHeroFromFightList(int heroID)
+    {
+        // The Princess always fights, and an ID that is not in the line-up changes nothing.
+        // Otherwise the first matching entry is removed, the ID array is rebuilt in list order,
+        // and the stand reset and save follow the same path as an unlock.
+        if(heroID==0)
+        {
+            Debuger.Log("princess cannot leave the fight list");
+            return false;
+        }
+        int index = CurrentFightList.FindIndex(h => h.HeroID==heroID);
+        if(index<0)
+        {
+            return false;
+        }
+        CurrentFightList.RemoveAt(index);
+        RebuildFightIDArray();
+        RefreshStandAndSave();
+        return true;
+    }
+
+    //根据战斗队列重建id数组
+    private void RebuildFightIDArray()
+    {
         CurrentFightIDArray = new int[CurrentFightList.Count];
         for(int i =0;i < CurrentFightIDArray.Length;i++)
         {
             CurrentFightIDArray[i]=CurrentFightList[i].HeroID;
         }
-
+    }
+
+    //角色刷新并保存，最后通知队列变化
+    private void RefreshStandAndSave()
+    {
         //角色刷新，
         if(!GameStateManager.isGameScene)
         {
@@ -384,6 +433,7 @@
         }
         //更新
         ServerDataManager.SharedInstance.SaveGameData();
+        OnFightListChanged();
     }
 
     //尝试获得可以进阶的英雄，没有的返回-1
